Code that wants the client address soon after start-up cannot tell "no address known" from "the stored address is still being read", because the property is simply null in both cases. Give such callers a way to wait for the stored value and receive the address, or nothing when none is known or it has expired. A stored file that cannot be read should count as no stored address: log it once, fail no caller over it, and let later responses record an address again. Reading the property directly should keep working without waiting.

The constructor starts reading the data file and returns without waiting, which is right for start-up time. The consequence is that CurrentIpInfo is null for as long as that read runs. It is also null when nothing has ever been stored. A caller that looks at it early gets the same answer for two different situations, and the only thing that waits for the read is a Track call, which needs a response in hand. The task that would settle the question is a private field.

What is missing is therefore an awaitable read, and I add GetCurrentIpInfoAsync for it. It awaits _loadIpFromStorageTask and then looks at CurrentIpInfo. I prefer this to making the property block on the task: a property that waits on file access would undo the reason the constructor does not wait, and blocking on a UI thread could deadlock with the awaits inside the read. CurrentIpInfo keeps its plain getter, and I give it a comment saying that it may be null while the file is still being read.

The new method returns null for an expired entry as well. The stored information carries an expiry one day ahead, so an entry read back after a long pause may be stale, and a caller asking for the current address should not have to remember to check. The property still hands out whatever is held, expired or not, so anyone who wants the old entry can get it. I copy the property into a local first, so the null check, the expiry check and the returned object all concern the same instance even if a Track call replaces it meanwhile.

I do not take the semaphore in the reader. It exists so that only one Track call compares and writes at a time, and a reader does neither. Waiting for it would hold a caller up behind a file write for no gain. The one ordering that matters is that the initial read has finished, and awaiting its task gives exactly that.

Awaiting the task from a second place makes its failure mode matter. LoadIpFromStorageAsync has no error handling, so a file with broken JSON leaves the task faulted for the life of the object. Every await then throws again. Track calls await the same task before comparing, so each of them fails before it can record anything, and the bad file is never replaced. A reader that merely swallowed the exception would return null forever. I catch and log inside the load itself instead, which settles it for both: the task always completes, the failure is logged once, and CurrentIpInfo stays null as if no file existed. The price is that a file which was only temporarily unreadable is overwritten by the next tracked address, which is acceptable because that address is newer.

Take an address stored six hours before a restart. Today, reading CurrentIpInfo right after construction probably gives null, and a moment later the entry, with about eighteen hours left. With the new method the early caller waits and receives that entry. If it was stored thirty hours before, the property still yields it once read, while the method gives null. If the file contains only an opening brace, deserialization throws; today the following Track calls all fail on it, whereas now the first one with a usable address stores it and the method returns it from then on.

The Mac setup registers this class as a lazy singleton under IIpAddressTracker, and the constructor signature stays as it is, so that registration is unaffected. Callers holding the interface cannot reach the method until the interface declares it too, which is a separate step.

Tests should use a storage fake whose read completes on demand: the returned task must stay pending until then and yield the stored entry afterwards. Further cases are no file, an expired entry, and broken content followed by a Track call, which must log the read failure once and write the new address.

@@ -2,8 +2,9 @@
  * Remembers the client address that the server reports in a response header, with an expiry one
  * day ahead, and keeps it in a data file so it is known after a restart. The constructor starts
  * reading that file at once without waiting. Each Track call awaits that read before comparing, so
- * the comparison sees the stored value. A semaphore of one lets only one Track call compare and
- * write at a time. Errors while comparing or storing are logged, not thrown to the caller.
+ * the comparison sees the stored value; GetCurrentIpInfoAsync awaits it too, for callers that need
+ * the address early. A semaphore of one lets only one Track call compare and write at a time.
+ * Errors while reading, comparing or storing are logged, not thrown to the caller.
  */
 using System;
 using System.IO;
@@ -28,10 +29,15 @@
         private readonly IMvxLog _log;
         
         /// <summary>
-        /// Started once in the constructor; each Track call awaits it under the lock rather than
-        /// the constructor blocking on file access.
+        /// Started once in the constructor rather than the constructor blocking on file access. Each
+        /// Track call awaits it under the lock, GetCurrentIpInfoAsync awaits it without the lock.
         /// </summary>
         private readonly Task _loadIpFromStorageTask;
+
+        /// <summary>
+        /// The last known address, expired or not. May be null while the stored file is still being
+        /// read; use GetCurrentIpInfoAsync to wait for that.
+        /// </summary>
         public ClientIpInfo CurrentIpInfo { get; private set; }
 
         /// <summary>
@@ -45,14 +51,20 @@
         }
 
         /// <summary>
-        /// Leaves CurrentIpInfo null when no file has been stored yet.
+        /// Leaves CurrentIpInfo null when no file has been stored yet or the stored one cannot be
+        /// read. A failure is logged here, so it neither reaches readers nor blocks later Track calls.
         /// </summary>
         private async Task LoadIpFromStorageAsync() {
-            if (_fileStorage.FileExists(FileTypes.Data, IpTrackingFileName)) {
-                using (Stream stream = await _fileStorage.Read(FileTypes.Data, IpTrackingFileName))
-                using (var reader = new StreamReader(stream)) {
-                    CurrentIpInfo = JsonConvert.DeserializeObject<ClientIpInfo>(await reader.ReadToEndAsync());
+            try {
+                if (_fileStorage.FileExists(FileTypes.Data, IpTrackingFileName)) {
+                    using (Stream stream = await _fileStorage.Read(FileTypes.Data, IpTrackingFileName))
+                    using (var reader = new StreamReader(stream)) {
+                        CurrentIpInfo = JsonConvert.DeserializeObject<ClientIpInfo>(await reader.ReadToEndAsync());
+                    }
                 }
+            }
+            catch (Exception exception) {
+                _log.ErrorException("Reading the stored client address failed", exception);
             }
         }
 
@@ -97,5 +109,18 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Waits until the stored file has been read, then returns the known address, or null when
+        /// there is none or it has expired.
+        /// </summary>
+        public async Task<ClientIpInfo> GetCurrentIpInfoAsync() {
+            // No lock here: a reader only needs the initial read to be done and should not wait
+            // for a Track call that is writing the file.
+            await _loadIpFromStorageTask;
+
+            var ipInfo = CurrentIpInfo;
+            return ipInfo == null || ipInfo.IsExpired ? null : ipInfo;
+        }
     }
 }
